Reading the number after a standard keyword in a part name does needless string work. The rest of the name is copied for each candidate keyword, and the value then grows by one new string per character. Detection runs for every block or part name, so large drawings pay for this many times over. Make the scan allocate no more than the value it returns, with every detected result unchanged.

When a keyword passes its left boundary check, the present code calls `StartWithNumberOrDim` with `sPartNameLower.Substring(j)`. That copies the whole tail of the name, although the scan usually needs only a few characters of it and may reject the first one. Inside, `sResult` starts empty and grows through `+=`, so each accepted digit or 'x' produces a fresh string that the next character makes obsolete. Block names and the names in the part tree both go through this kind of detection, so the garbage probably scales with the size of the drawing.

Neither cost is needed. The leading separators are skipped before anything is collected, and after that the loop either accepts the current character and moves one step on, or breaks. The accepted characters are therefore always one unbroken run of the input. I can remember where the run begins, advance to its end and take it out with a single `Substring`. For the tail copy, passing the start index along with the full name is enough. A `StringBuilder` would reduce the intermediate strings, but it adds an object of its own to gather characters that already lie side by side, so slicing is simpler and cheaper.

Take the name "din 8x20 long" with the keyword "din", so j is 3, and with the space counting as a separator. Today the tail " 8x20 long" is copied first, and then "8", "8x", "8x2" and "8x20" are built in turn. With the index, the scan skips position 3, notes 4 as the start of the value, stops at the space at position 8 and slices four characters, giving the same "8x20". For "m12", j is 1: the present code copies "12" and builds "1" and then "12", while the new code makes just one slice, "12".

The rule for 'x' needs care. It is accepted only once something has been collected, and that is the same as the position having moved past the start of the value, so "x8" still gives an empty result and false. `bFoundDim` is never set to true, which means "8x20x30" is read in full today; I keep that, since stopping at a second 'x' would change results. `bFindEnd` never changes either, so both flags can go. If only separators follow the keyword, the start equals the length, and a zero-length slice there is valid and empty.

The signature gains a start index, which is safe because the method is private, and the comment describing the starting position has to follow. The one-letter keyword check sees the same value length as before. A test should pin down a plain number, a dimension, a chained dimension, an 'x' with no digit before it, and a keyword followed only by separators. A name such as "Armature M8" is also worth keeping, because there the value sits at the very end of the string, where an off-by-one in the slice would show.

@@ -392,7 +392,7 @@
                     {
                         // The value may come after separators, since StartWithNumberOrDim skips
                         // leading ones before it reads digits.
-                        if (StartWithNumberOrDim(sPartNameLower.Substring(j), out sValueNextKeyWord))
+                        if (StartWithNumberOrDim(sPartNameLower, j, out sValueNextKeyWord))
                         {
                             // For the one-letter keyword "m", a value longer than two characters
                             // rejects the whole name at once, with no later occurrences tried.
@@ -424,50 +424,41 @@
         /// <summary>
         /// The leading separators are skipped first. Then ASCII digits are collected, and an 'x' is
         /// accepted whenever some digit has already been collected. Reading stops at any other
-        /// character. For example, "8x20 long" gives "8x20", and "x8" gives "".
-        /// </summary>
-        private static bool StartWithNumberOrDim(string sInput, out string sResult)
+        /// character. For example, "8x20 long" gives "8x20", and "x8" gives "", with iStart at 0.
+        /// </summary>
+        private static bool StartWithNumberOrDim(string sInput, int iStart, out string sResult)
         {
             // est un entier suivi eventuellement d'une dimension 6x20
-            sResult = "";
-            int i = -1;
+            int i = iStart - 1;
             int iLength = sInput.Length;
 
             bool bNotStarted = true;
-            // i starts at -1, so the first pass tests index 0. After the loop, i is the first
-            // non-separator index, or the length if there is none.
+            // i starts one before iStart, so the first pass tests iStart itself. After the loop, i
+            // is the first non-separator index, or the length if there is none.
             while (bNotStarted && i < iLength)
             {
                 i++;
                 bNotStarted = i < iLength && StringProcess.IsValidSeparator(sInput[i]);
             }
 
-            bool bFindEnd = true;
-            bool bFoundDim = false;
-            while (bFindEnd && i < iLength)
+            // The accepted characters are always contiguous, so only the bounds of the value are
+            // tracked here and it is copied once, after the loop.
+            int iValueStart = i;
+            while (i < iLength)
             {
                 // 47 and 58 bracket the ASCII codes of '0' to '9', so only those ten characters
                 // count as digits.
-                if (sInput[i] > 47 && sInput[i] < 58)
-                {
-                    // int
-                    sResult += sInput[i];
-                }
-                else
-                {
-                    // autre
-                    if (!bFoundDim && sInput[i] == 'x' && sResult != "")
-                    {
-                        // dim
-                        sResult += 'x';
-                    }
-                    else
-                    {
-                        break;
-                    }
+                bool bIsDigit = sInput[i] > 47 && sInput[i] < 58;
+
+                // dim: an 'x' is accepted only after a first digit
+                if (!bIsDigit && (sInput[i] != 'x' || i == iValueStart))
+                {
+                    break;
                 }
                 i++;
             }
+
+            sResult = sInput.Substring(iValueStart, i - iValueStart);
 
             // True only when at least one digit was read. Input made only of separators leaves the
             // result empty.
